The frenzy intro screen pops in and out with no motion. Hide is already a coroutine and already shifts the screen 30 units to the left, but it deactivates the screen in the same frame, so the shift is never seen. Show places the screen at its resting spot at once.

The screen should slide in from the right when shown and slide out to the left before it is deactivated. The slides should use real time. Taps and the back action should be ignored while the screen is moving. A Show that arrives during a slide-out must win, so the screen is not switched off underneath it.

Today Show activates the screen and borrows the leaderboard from FrenzyMode. It sets `transform.position` straight to (0, 0, -8), lays out the buttons, adds the currency display and wires the Android buttons. Hide is declared as an `IEnumerator`, but it never yields before its end. It calls `transform.Translate(Vector3.left * 30, Space.Self)`, detaches the leaderboard, calls `SetActiveRecursively(false)` and finishes with `yield break`. All of that runs in the first step of the coroutine, so the move to the left is hidden by the deactivation before anything is drawn. The coroutine signature and the leftward shift both suggest that a slide-out was meant. This screen is the one place where that slide belongs, since it owns the intro's entry and exit.

I want two real transitions. On Show, the screen starts `slideDistance` to the right of its rest position and eases into place. On Hide, it eases `slideDistance` to the left and is deactivated only when it arrives. I keep 30 as the default distance, matching the existing translate. I use 0.35 seconds as the default duration. Both become public fields so a designer can tune them on the prefab. The prefab setup that builds this component never assigns them, so the defaults apply there. The rest spot (0, 0, -8) moves into a static readonly field, so that Show and both slides agree on it.

As a worked example, take the midpoint of a slide-in at 0.175 seconds. The linear fraction is 0.5, `Mathf.SmoothStep(0, 1, 0.5)` is 0.5, and the screen sits at (15, 0, -8). At 0.35 seconds or later it snaps exactly to (0, 0, -8). A Hide from rest passes (-15, 0, -8) at its midpoint and ends at (-30, 0, -8), and only then is the object deactivated. Under the present lines, Show lands at (0, 0, -8) on the first frame, and Hide goes to (-30, 0, -8) and deactivates in the same call.

I measure time with `Time.realtimeSinceStartup` rather than `Time.deltaTime`. If the time scale is zero while a frenzy menu is up, a slide based on delta time would stall, and with it the deactivation and the flow that waits on it. Real time cannot get stuck like that. A `slideDuration` of zero or less counts as an instant move, so setting it to 0 restores roughly the old feel and never divides by zero.

Overlapping transitions are the tricky part. Hide is started in two ways. Next starts it on this component, and FrenzyMode starts it on its own MonoBehaviour. A Show can therefore arrive while an older Hide is still sliding. That happens, for example, when the player backs out of the following screen quickly. The old coroutine must not switch off the newly shown screen. `StopAllCoroutines` on this component would not reach a Hide that FrenzyMode owns, so I use a `transitionId` counter instead. Every Show and every Hide increments it. The slide loop runs only while its id is current, and Hide checks the id again before deactivating. A stale Hide therefore just returns, and a stale slide-in leaves the input gate to the newer Hide.

I drive the shared `Slide` enumerator by hand with `MoveNext` inside both Hide and `SlideIn`. I avoid `yield return StartCoroutine(...)` for two reasons. When FrenzyMode runs Hide, a nested coroutine would be owned by this component. If this object were deactivated by something else mid-slide, that nested routine would die and the outer one would wait forever. Driving the enumerator inline keeps the whole Hide on whichever MonoBehaviour started it.

Hide must still behave as today when the screen is not showing. FrenzyMode probably calls Hide once up front to put the screen away before any Show. For that case there is no slide, and the object is deactivated in the first step, exactly as now. I track this with an `isShowing` flag set in Show and cleared at the end of Hide. I do not rely on reading the GameObject's active state, because this code is written against the older `SetActiveRecursively` API. The old `Translate` call goes away, since Show now sets the starting position itself.

The leaderboard keeps its current contract. Hide still detaches it and clears the reference, and it does so at the very start, before the slide. The comment notes that it belongs to FrenzyMode and is only borrowed. The next screen, started synchronously from Next's callback, may well borrow it straight away. If the detach waited until the slide ended, Hide would yank the leaderboard away from that screen. Detaching early means the leaderboard does not travel with the sliding screen. It stays in world space just as it does today after Hide, and whoever uses it next reparents it. Show reattaches it as before, so a Show that cancels a Hide gets it back.

I also gate input. While `transitioning` is true, the three button delegates ignore taps, and Next and Back return without doing anything. This stops a tap on Next during the slide-in from starting a Hide halfway through. It also stops the Android back action from firing `__back` while the screen is leaving after Next. Next already clears `__next` after calling it, so a second Next during the slide-out would not fire it again, but it would still start another Hide; the guard stops that. Outside a transition, Next and Back behave exactly as now. That includes Back after a completed Hide, which still runs `__back` if it was not consumed.

Next keeps its order. It starts Hide, which now runs until its first yield, then invokes and clears `__next`. The next screen therefore appears while the intro is sliding away, which is the point of the transition. `transitioning` is set synchronously inside that first step, so the gate closes before the callback runs.

Show sets `transitioning` and `isShowing` and starts `SlideIn` with a fresh id. It does this after the layout, currency and Android wiring. None of those depend on the root position: `PositionUIForScreenWidth` and `AddCurrencyUI` write children's local positions, and the leaderboard is placed at local zero under `leaderboardTransform`, so it rides along. `Managers.Game.inputActive` is still set to true in Show as today. This screen's own gate is what holds the buttons back until the slide-in finishes.

Tests should pin down the timing and the hand-off between transitions. After Show, the screen should start at (30, 0, -8) and reach (0, 0, -8) once the duration has passed, with taps ignored until then. A Hide on a screen that was never shown should deactivate it in the first step. A Hide from rest should leave the object active until the slide ends and inactive afterwards. A Show during a Hide should end with the screen active at rest and taps accepted. It should also hold when FrenzyMode is the one running that Hide.

@@ -27,6 +27,24 @@
 
 	FrenzyLeaderboard frenzyLeaderboard;
 
+	/// <summary>
+	/// How far, in world units, the screen travels when it slides in from the right and out to the left.
+	/// </summary>
+	public float slideDistance = 30f;
+
+	/// <summary>
+	/// Length of one slide, in seconds of real time so that a paused time scale cannot stall it.
+	/// </summary>
+	public float slideDuration = 0.35f;
+
+	// Resting place of the screen while it is shown.
+	static readonly Vector3 restPosition = new Vector3(0, 0, -8);
+
+	// Incremented by every Show and Hide. A slide stops as soon as a newer transition starts.
+	int transitionId;
+	bool transitioning;
+	bool isShowing;
+
 	void Awake()
 	{
 		nextButton.SetInputDelegate(NextButtonDelegate);
@@ -43,7 +61,8 @@
 		frenzyLeaderboard.transform.parent = leaderboardTransform;
 		frenzyLeaderboard.transform.localPosition = Vector3.zero;
 
-		transform.position = new Vector3(0, 0, -8);
+		// Start off screen to the right; SlideIn brings the screen to restPosition.
+		transform.position = restPosition + Vector3.right * slideDistance;
 		
 		PositionUIForScreenWidth();
 		
@@ -58,15 +77,22 @@
 		DeviceManager.Android_Buttons_Set(delegate() { Back(); },
 											null,
 											delegate() { if (Managers.Game.currentShift.shiftData.successfulPlaythroughs > 0) FrenzyMode.inst.frenzyUpsell.Show("Upsell.AddCoins"); });
-	}
-	
-	/// <summary>
-	/// Unparents the leaderboard before deactivating, so it isn't switched off along with this
-	/// screen.
+
+		// Buttons stay ignored until the slide-in has finished.
+		isShowing = true;
+		transitioning = true;
+		StartCoroutine(SlideIn(++transitionId));
+	}
+	
+	/// <summary>
+	/// Slides the screen out to the left and then deactivates it. The leaderboard is unparented
+	/// straight away, so it is free for the next screen and isn't switched off along with this one.
+	/// A screen that is not showing is deactivated at once, and a Show during the slide cancels it.
 	/// </summary>
 	public IEnumerator Hide()
 	{
-		transform.Translate(Vector3.left * 30, Space.Self);
+		int id = ++transitionId;
+		transitioning = true;
 		
 		if (frenzyLeaderboard != null)
 		{
@@ -74,13 +100,31 @@
 			frenzyLeaderboard = null;
 		}
 
+		if (isShowing)
+		{
+			// Driven inline rather than through StartCoroutine, so the slide belongs to whichever
+			// MonoBehaviour started this Hide.
+			Vector3 from = transform.position;
+			IEnumerator slide = Slide(from, from + Vector3.left * slideDistance, id);
+			while (slide.MoveNext())
+				yield return slide.Current;
+
+			// A Show started while sliding out; that screen is now in charge.
+			if (id != transitionId)
+				yield break;
+		}
+
+		isShowing = false;
+		transitioning = false;
 		gameObject.SetActiveRecursively(false);
-
-		yield break;
 	}
 
     public void Next()
 	{
+		// Ignored while the screen is sliding in or out.
+		if (transitioning)
+			return;
+
 		// Each callback fires at most once per Show because it is cleared after being invoked.
 		StartCoroutine(Hide());
 		
@@ -93,10 +137,50 @@
 	
 	public void Back()
 	{
+		if (transitioning)
+			return;
+
 		if (__back != null)
 		{
 			__back();
 			__back = null;
+		}
+	}
+	
+	/// <summary>
+	/// Brings the screen in from the right to its resting place and re-enables the buttons when it
+	/// arrives, unless a Hide has taken over in the meantime.
+	/// </summary>
+	IEnumerator SlideIn(int id)
+	{
+		IEnumerator slide = Slide(restPosition + Vector3.right * slideDistance, restPosition, id);
+		while (slide.MoveNext())
+			yield return slide.Current;
+
+		if (id == transitionId)
+			transitioning = false;
+	}
+
+	/// <summary>
+	/// Eases the screen from one position to another over slideDuration seconds of real time.
+	/// Stops where it is as soon as transitionId no longer matches id.
+	/// </summary>
+	IEnumerator Slide(Vector3 from, Vector3 to, int id)
+	{
+		float start = Time.realtimeSinceStartup;
+		transform.position = from;
+
+		while (id == transitionId)
+		{
+			float t = slideDuration > 0f ? (Time.realtimeSinceStartup - start) / slideDuration : 1f;
+			if (t >= 1f)
+			{
+				transform.position = to;
+				break;
+			}
+
+			transform.position = Vector3.Lerp(from, to, Mathf.SmoothStep(0f, 1f, t));
+			yield return null;
 		}
 	}
 	
@@ -143,7 +227,7 @@
 
 	void TutorialButtonDelegate(ref POINTER_INFO ptr)
 	{
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && !transitioning)
 		{
             Managers.Gui.PlayForwardButtonPress();
             FrenzyMode.inst.QueueTutorialCards();
@@ -154,7 +238,7 @@
 
     void NextButtonDelegate(ref POINTER_INFO ptr)
     {
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && !transitioning)
         {
             Managers.Gui.PlayForwardButtonPress();
 
@@ -164,7 +248,7 @@
 
     void BackButtonDelegate(ref POINTER_INFO ptr)
     {
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && !transitioning)
         {
             Managers.Gui.PlayBackwardButtonPress();
 
